Working out a ship's weapon ranges costs more than it should. calculateWeaponRange goes over all gunners twice and asks each for its range both times. For every flight mode a gunner targets, it also searches the range tables again and again for the same entry. The waste grows with turrets and modes, so heavily armed ships in large battles pay the most. Make the calculation do clearly less work per gunner and per mode. Every resulting figure must stay exactly as it is today, including on repeated calls and for ships with no gunners.

calculateWeaponRange is a nested loop, gunners on the outside and the flight modes each gunner will target on the inside, so anything wasteful in the body is multiplied by both counts. I see two kinds of waste. The method runs a second loop over the same gunners only to find minWeaponsRange, calling getWeaponRange again on each. Within the first loop, each gunner's willTargets list is walked twice, once to create missing keys and once to compare ranges, and nearly every step in those walks is a fresh dictionary lookup. How often the method is called is something I still have to check; it probably runs at least once per armed ship, and its cost rises with armament either way.

Take two gunners with ranges 100 and 300 that both target one mode, starting from empty tables. For the first gunner the present lines do a ContainsKey, two Add calls, two reads of weaponRangeByType (100 < 0 is false, so the == 0 test reads it again), a write, then a read and a write of standoffWeaponRangeByType. That is eight hash operations. The second gunner costs five: ContainsKey, two reads of the shortest range, and a read and a write of the longest. Then the second loop asks both gunners for their range again, making four getWeaponRange calls in total.

I want one pass over the gunners and one walk over each gunner's modes. TryGetValue answers both whether the mode is known and what its shortest range is, so one lookup replaces the ContainsKey and the reads that follow. When the mode is new, I can add the final values straight away rather than adding zeros and overwriting them. In the same example the first gunner costs three hash operations and the second also three, with two getWeaponRange calls. The results are unchanged: 100 and 300 for the mode, max 300, min 100, and a maxEngagementRange of 270.

Storing values directly for a new mode needs care. Today the entry starts at 0, and because 0 counts as unset the shortest range always takes the gunner's range, whatever it is. The longest range is only replaced when it is below the new one, so it never drops under 0. Adding range to the first table and Mathf.Max(range, 0f) to the second reproduces both rules. The comparison for known modes stays as it is, including the rule that a stored 0 gives way to the next gunner. A mode listed twice for one gunner is also safe, since the second visit finds the entry and compares the range with itself.

The minimum is the other delicate part. The second loop exists because it starts from the finished maxWeaponsRange. I can track the smallest range during the main pass instead, starting from positive infinity, and take the smaller of that and maxWeaponsRange at the end. With no gunners the tracked value is still infinite, so minWeaponsRange equals maxWeaponsRange exactly as now. It has to be a local rather than the minWeaponsRange field, because the field holds the previous call's answer and would stop the minimum from ever rising again.

The obvious alternative is to keep the Gunner array between calls and skip GetComponentsInChildren. I decide against it: turrets may well be destroyed or switched off during a battle, and a held array would then give ranges for weapons that are gone. The hierarchy search stays, one per call, and only the work after it shrinks. The one assumption I make is that getWeaponRange probably returns the same number twice within a single call; if it does not, using one reading for both max and min is the more consistent outcome.

Both dictionaries are public, so their contents and the order in which keys arrive should stay put. Keys are still added to both together, in the order of each gunner's list, so the comment saying one can be indexed by the other's keys remains true. The comment on the minimum describes starting from the maximum and looping, so it needs rewording. AIControl weighs ops.getMaxEngagementRange()/2 against turn distance, and that value probably derives from maxEngagementRange, which is one more reason for the numbers not to move.

A test should pin down the 100 and 300 case in both gunner orders, since each order takes a different branch for a known mode. It should also cover a gunner with range 0 followed by one with range 200, where the mode must end at 200 in both tables while minWeaponsRange is 0. A ship with no gunners should give equal min and max, and a second call on an unchanged ship should leave every figure alone. Counting getWeaponRange calls, if the gunners can be faked, would hold the saving at one per gunner.

@@ -92,56 +92,54 @@
         /// Nothing is reset first, so repeated calls can only lower the per-mode minimums and raise
         /// the maximums. Example: gunners with ranges 100 and 300 that both target one mode give
         /// 100 and 300 for that mode. The same gunners give max 300, min 100 and a
-        /// maxEngagementRange of 270.
+        /// maxEngagementRange of 270. All figures come from a single pass that reads each gunner's
+        /// range once.
         /// </summary>
         public void calculateWeaponRange()
         {
             Gunner[] gunners = ops.gameObject.GetComponentsInChildren<Gunner>();
+            float smallestRange = float.PositiveInfinity;
             for (int i = 0; i < gunners.Length; i++) {
                 float range = gunners[i].getWeaponRange();
                 List<FlightModes> willTargets = gunners[i].turretController.getTurretData().willTarget;
 
                 for (int j = 0; j < willTargets.Count; j++)
                 {
+                    FlightModes mode = willTargets[j];
+                    float shortestRange;
                     // Both dictionaries gain each key together, so standoffWeaponRangeByType can
                     // be indexed by any key that weaponRangeByType has.
-                    if (!weaponRangeByType.ContainsKey(willTargets[j]))
+                    if (!weaponRangeByType.TryGetValue(mode, out shortestRange))
                     {
-                        weaponRangeByType.Add(willTargets[j], 0);
-                        standoffWeaponRangeByType.Add(willTargets[j], 0);
+                        weaponRangeByType.Add(mode, range);
+                        standoffWeaponRangeByType.Add(mode, Mathf.Max(range, 0f));
+                        continue;
                     }
-                }
-                for (int j = 0; j < willTargets.Count; j++)
-                {
                     // Because 0 marks an unset entry, a gunner with range 0 is replaced by the
                     // next gunner seen for that mode.
-                    if (range < weaponRangeByType[willTargets[j]] || weaponRangeByType[willTargets[j]] == 0)
+                    if (range < shortestRange || shortestRange == 0)
                     {
-                        weaponRangeByType[willTargets[j]] = range;
+                        weaponRangeByType[mode] = range;
                     }
-                    if (standoffWeaponRangeByType[willTargets[j]] < range)
+                    if (standoffWeaponRangeByType[mode] < range)
                     {
-                        standoffWeaponRangeByType[willTargets[j]] = range;
+                        standoffWeaponRangeByType[mode] = range;
                     }
                 }
 
+                if (range < smallestRange)
+                {
+                    smallestRange = range;
+                }
                 if (range > maxWeaponsRange)
                 {
                     maxWeaponsRange = range;
                 }
             }
 
-            // Starts from the maximum and takes the smallest range over all gunners, whatever
-            // their flight mode. With no gunners, it equals maxWeaponsRange.
-            minWeaponsRange = maxWeaponsRange;
-            for (int i = 0; i < gunners.Length; i++)
-            {
-                float range = gunners[i].getWeaponRange();
-                if (range < minWeaponsRange)
-                {
-                    minWeaponsRange = range;
-                }
-            }
+            // The smallest range over all gunners, whatever their flight mode. With no gunners,
+            // smallestRange is still infinite and this equals maxWeaponsRange.
+            minWeaponsRange = Mathf.Min(smallestRange, maxWeaponsRange);
 
             maxEngagementRange = maxWeaponsRange * 0.9f;
         }
